DAC takes the strip height from ROWS_PER_STRIP as it stands. A value above the image height gives a strip buffer with more rows than the image, and zero makes W return the row it was given, so decoding never advances. The last strip of an image is also decoded into a buffer of full strip height, even when it holds fewer rows. Treat a value that is not positive or exceeds the image height as one strip covering the whole image, and decode each strip into a buffer with exactly its own number of rows. Ordinary full strips must decode as before.

The constructor reads ROWS_PER_STRIP, stores the result of GTB.FAB in info.SH without checking it, and allocates stripBuffer with info.SH rows. W then computes rowsInStrip as the smaller of info.SH and the rows left in the target, so W knows the true size of each strip. The buffer it decodes into does not follow that number, because it is allocated once and keeps info.SH rows for every strip.

Three kinds of input expose this. With an image height of 60 and a tag value of 100, the buffer gets 100 rows, while rowsInStrip at row 0 is 60. With a tag value of 0, Math.Min(0, 60) is 0, so W returns row 0 unchanged and a caller that loops until the height is reached makes no progress, provided the zero-row buffer can be constructed at all. With a height of 100 and a tag value of 16, the strip at row 96 holds 4 rows but is still decoded into a 16-row buffer.

The large value is not exotic. TIFF defines the default of RowsPerStrip as 4294967295, which means that the whole image is one strip, and writers may store that number explicitly. What GTB.FAB makes of it still has to be checked. If it wraps to -1, the present code asks for a buffer of -1 rows, and the zero check in W would not stop a negative rowsInStrip either. If FAB throws instead, that failure happens before any limit I apply here and needs its own treatment.

I therefore want the strip height settled once, before anything depends on it. ReadRowsPerStrip takes the tag when it is present and the existing info.SH otherwise, and returns the target height when the number is not positive or is greater than that height. The inputs 100, 0 and -1 for a 60-row image all become 60, while 16 stays 16. Applying the same limit to the fallback value matters, because info.SH goes into the same allocation and the same Math.Min when the tag is absent.

Limiting the value only inside W would be smaller, but the constructor would still allocate from the raw number, and that allocation is where an oversized value costs memory. Throwing for such values would also be wrong, since a strip height above the image height is legitimate TIFF. Treating zero as a single strip is lenient, but it gives W a chance to decode the image, whereas today it can never get past the first row.

The short last strip needs a step of its own, because a valid info.SH of 16 is still too high for the 4 rows at row 96. After the early return, W compares the height of stripBuffer with rowsInStrip and replaces the buffer when they differ. The decoder probably takes the number of rows to produce from the buffer it fills, so a buffer that is too high can make it read past the data of the last strip. For full strips the heights match and the same buffer is reused, so a sequential read replaces it at most once. If W starts again at row 0, the comparison restores the full height.

Both allocations go through CreateStripBuffer, which uses info.K, the colour space and the channel depths of the target, and the same final argument as now, so only the row count varies. One point to check is that the decoder clips a partial block row when the buffer height is not a multiple of the block height. It probably does, since a tag value such as 60 already produces such a buffer today. One effect is noticeable outside: the caller passes info into the constructor, so it finds the limited number in info.SH afterwards.

Tests should pin down a 60-row image with tag values of 60, 100 and 0, where the first call of W returns 60 and the pixels are identical in all three cases. A 100-row image with 16 rows per strip should return 16, 32 and so on up to 96, then 100, with the last 4 rows correct. A case without the tag should show that a usable info.SH is kept.

@@ -1,7 +1,8 @@
 /*
  * Decodes JPEG TIFF strips whose headers sit at info.UH. KB seeks there and parses markers,
  * continuing from the first strip offset when no E part is found. The constructor rejects
- * incomplete headers. W decodes every strip into stripBuffer and copies its rows into the target.
+ * incomplete headers. W decodes every strip into stripBuffer, which has as many rows as the strip
+ * being decoded, and copies its rows into the target.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -38,14 +39,8 @@
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorMissingMetadata, KBC.B(31548));
 			}
-			// Rows per strip come from ROWS_PER_STRIP when present; stripBuffer holds info.SH
-			// rows.
-			ImGearMetadataLeaf rowsPerStrip = this.info.EP(ImageGear.Formats.ImGearTIFTagIDs.ROWS_PER_STRIP);
-			if (rowsPerStrip != null)
-			{
-				this.info.SH = GTB.FAB(rowsPerStrip.Data);
-			}
-			this.stripBuffer = new SK(info.K, info.SH, dib.ColorSpace, dib.ChannelDepths, true);
+			this.info.SH = this.ReadRowsPerStrip();
+			this.stripBuffer = this.CreateStripBuffer(this.info.SH);
 		}
 
 		public override int W(FH stream, int row, int count)
@@ -54,6 +49,12 @@
 			if (rowsInStrip == 0)
 			{
 				return row;
+			}
+			// The last strip can hold fewer rows than the others. The buffer must match it, so that
+			// no rows beyond the end of the strip are decoded.
+			if (((ImGearDIB)this.stripBuffer).Height != rowsInStrip)
+			{
+				this.stripBuffer = this.CreateStripBuffer(rowsInStrip);
 			}
 			// On the first call eight bytes are compared with a fixed signature and the stream is
 			// then moved to jpeg.E.CB. Later calls decode from wherever the previous strip ended.
@@ -95,6 +96,35 @@
 		}
 
 		/// <summary>
+		/// Returns ROWS_PER_STRIP, or info.SH when the tag is absent. A value that is not positive
+		/// or exceeds the target height means a single strip, so the target height is returned.
+		/// </summary>
+		private int ReadRowsPerStrip()
+		{
+			int height = ((ImGearDIB)this.target).Height;
+			int rows = this.info.SH;
+			ImGearMetadataLeaf rowsPerStrip = this.info.EP(ImageGear.Formats.ImGearTIFTagIDs.ROWS_PER_STRIP);
+			if (rowsPerStrip != null)
+			{
+				rows = GTB.FAB(rowsPerStrip.Data);
+			}
+			if (rows <= 0 || rows > height)
+			{
+				return height;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates a strip buffer with the given number of rows in the pixel format of the target.
+		/// </summary>
+		private SK CreateStripBuffer(int rows)
+		{
+			ImGearDIB dib = (ImGearDIB)this.target;
+			return new SK(this.info.K, rows, dib.ColorSpace, dib.ChannelDepths, true);
+		}
+
+		/// <summary>
 		/// Parses markers from the current position. If that yields no E part, it moves to
 		/// fallbackOffset and keeps parsing into the same decoder.
 		/// </summary>
